The WOknie test helper says nothing when the operation finishes without ever showing the expected window. The window handler is simply skipped, so a test that expects nothing to happen can pass although its window never opened. Such a run should fail with a message naming the missing window. Errors from the operation or the handler must still come through as they do now.

WOknie hooks Application.Idle, looks for a visible form of type T, hands it to obsluga and closes it. If no such form turns up, the handler returns early every time, start comes back, and the hook is taken off. At that point blad is still null, so nothing separates "the window was driven" from "the window was never there". Most tests would stumble later, because whatever obsluga should have produced is missing. A test whose obsluga does nothing and which then asserts that nothing was written has no such safety net: it stays green for the wrong reason.

The helper is the only place that knows whether a form was found, so the check belongs there and not in each test. I keep a local pokazane, set as soon as f is known to be non-null and before obsluga runs. After start has returned and the hook is off, a false pokazane together with a null blad becomes an InvalidOperationException stored in blad. The existing comment says that stored errors are rethrown on the test thread, so this one takes the same road. Counting obsluga calls inside every test would also work, but each author would have to remember it.

The order of blame matters. If start throws before any window appears, its own error explains the missing window and must not be replaced, hence the null test on blad. If obsluga throws, the window was shown and pokazane is already true, so that error stands as well. The permissions tests also use this helper, one of them expecting an Exception from a click on bNowy; they should notice no difference as long as their window opens.

Take an operation that does nothing, with TowaryForm expected. Under the present lines blad stays null and the call returns quietly. Under the new lines it fails with "Okno TowaryForm nie zostało pokazane." Take an operation that throws "Błąd operacji" before opening anything: blad holds that exception in both cases, and the message stays "Błąd operacji". One case remains outside this change: an operation that blocks on some other modal window still never returns from start, so the check is not reached. A time limit would answer that, but it would also have to pick a duration for every caller, so I leave it alone.

Three tests should pin this down. The first runs an empty operation and checks the exact message, since the form's name is what makes the failure useful. The second lets the operation throw and checks both the message and the inner exception type. The third opens a plain Form, throws from the handler, and checks that the handler's message survives and that FormClosed fired, because closing the window after a failed handler is what lets start return at all.

@@ -51,11 +51,13 @@
             // work runs on a separate STA thread that is joined before returning.
             var watek = new Thread(() =>
             {
+                bool pokazane = false;
                 EventHandler h = null;
                 h = (s, e) =>
                 {
                     T f = Application.OpenForms.OfType<T>().FirstOrDefault(o => o.Visible);
                     if (f == null) return;
+                    pokazane = true;
                     Application.Idle -= h;
                     // An exception from obsluga is kept, and the window is still closed so that
                     // start can return.
@@ -67,6 +69,9 @@
                 // on the test thread, where xUnit can report it.
                 try { start(); } catch (Exception ex) { blad = blad ?? ex; }
                 Application.Idle -= h;
+                // Without a window obsluga never ran, so the test would otherwise pass unchecked.
+                if (!pokazane && blad == null)
+                    blad = new InvalidOperationException("Okno " + typeof(T).Name + " nie zostało pokazane.");
             });
             watek.SetApartmentState(ApartmentState.STA);
             watek.Start();
@@ -139,5 +144,37 @@
             // 20000 − 10000 − 10000 = 60000, and the 2026 entry is ignored.
             Assert.Equal(new[] { "T-2:6000:3000:3000", "T-1:100000:20000:60000" }, wydruk);
         }
+
+        [Fact]
+        public void WOknieZglaszaOknoKtoreSieNiePokazalo()
+        {
+            var ex = Assert.Throws<Exception>(() => WOknie<TowaryForm>(() => { }, f => { }));
+            Assert.Equal("Okno TowaryForm nie zostało pokazane.", ex.Message);
+        }
+
+        [Fact]
+        public void WOknieZachowujeBladOperacjiSprzedOtwarciaOkna()
+        {
+            // The operation's own error explains the missing window, so it is the one reported.
+            var ex = Assert.Throws<Exception>(() => WOknie<TowaryForm>(() => { throw new InvalidOperationException("Błąd operacji"); }, f => { }));
+            Assert.Equal("Błąd operacji", ex.Message);
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+        }
+
+        [Fact]
+        public void WOknieZachowujeBladObslugiIZamykaOkno()
+        {
+            bool zamkniete = false;
+            var ex = Assert.Throws<Exception>(() => WOknie<Form>(() =>
+            {
+                using (var okno = new Form())
+                {
+                    okno.FormClosed += (s, e) => zamkniete = true;
+                    okno.ShowDialog();
+                }
+            }, f => { throw new InvalidOperationException("Błąd obsługi"); }));
+            Assert.Equal("Błąd obsługi", ex.Message);
+            Assert.True(zamkniete);
+        }
     }
 }
